The closure carries four copies of the same matching logic, one per variant. The list scan is written out four times, differing only in which step it calls and which label resumes it. The code in apply that turns matches into a result is also repeated for each variant. Any correction to laziness, the prefix segment or first-match handling has to be made four times, and a missed copy would go unnoticed. We want each piece of logic stated once. Results, laziness, callback labels and every existing public method must stay exactly as they are.

The class is one closure with four behaviours, and the matching side of each is written out in full. EvaluateInterleaved, EvaluateSequenceInterleaved, EvaluateGroupInterleaved and EvaluateBlockInterleaved all keep the incoming frame in cframe0, build a SegmentAtom from iseg to the current cell, bind it under SegmentKey, and loop until a step returns something other than the shared empty stream. Reading them side by side, I find two real differences: the step method called and the integer label given to GenericPromise. Those labels are 10, 7, 4 and 1.

The same thing happens in apply. Each case runs its own entry point and then repeats one decision: if exp is not TerminatorKey, compose the head frame now; otherwise flatmap over all frames with a label. Only the compose method and the label, 11, 8, 5 or 2, change from case to case.

This matters because the scan is delicate. It depends on a fresh segment per call, on resuming from cframe0 rather than from the frame that already has a SegmentKey binding, and on storing the matched cell rather than its cdr. Someone who adjusts one of these in one copy gets a closure whose variants quietly disagree, and nothing in the code would point that out.

My plan is to let the existing EvaluateInterleaved body become the shared scan, since it holds the fullest explanation of why each line is there. It becomes a private method taking the step and the resume label as parameters. The four public Interleaved methods keep their signatures and each forwards its own pair. That way the reasoning recorded in the comments survives in one place instead of being trimmed differently in each copy.

For the step parameter I prefer a small private delegate type. The alternative the code suggests is a switch on the label inside the scan, in the manner of call, but that would put knowledge of all four variants into a method that should know none of them. A delegate also lets the compiler check that each step has the right parameters. I declare the types in the class rather than use a generic library delegate, because the parameter names then document what a step receives.

The class is marked Serializable, so I want to be careful about what gets captured. The delegates are only parameters and locals; they never go into the object array handed to GenericPromise or GenericInternalFunction. The promise still receives this, the same integer label and the same five values: exp, iseg, cframe0, env and globals. Anything that stores a pending stream therefore sees the same label and the same state layout as before.

The labels are the reason I keep the public Interleaved methods as targets instead of routing a resumed scan straight to the shared one. Label 7, for example, leads back to EvaluateSequenceInterleaved, which supplies the step again. The resumed call needs no record of which delegate was in use, because the label already implies it.

In apply I have the switch do only what varies: run the entry point, choose the compose method and choose the compose label. One block after the switch then makes the TerminatorKey decision. I consider a separate helper returning a composed result, but it would have to return null for the empty stream so that the fallback below could take over, and that is a more awkward contract than a few locals in one method.

There is a trap here with an unlisted closureid. Today no case matches, tempres stays null, the comparison with the empty stream is false, and apply returns null. A shared block that only checks for inequality with the empty stream would enter with a null tempres and fail. So the block has to require that tempres is not null as well. RulesModule.cs constructs the closure only with 2, 3, 0 and 1, so this is about keeping the present outcome rather than a path I expect to be taken.

Take a scan of three cells a, m, b with EvaluateSequenceStep, and suppose the step accepts only the cell at m. At present the first step on a gives the empty stream, exp moves to m, setEnd moves the segment's end there, and the second step's frames are interleaved with a promise under label 7 whose first state value is the cell at m. With the shared scan the same sequence runs with resumeLabel equal to 7, so the prefix covers a alone and the promise holds the same five values. If the step accepts nothing, the loop ends on nil and the step on nil supplies the result, as now.

For apply, take closureid 2 and a tempres with two frames. When exp is some other value than TerminatorKey, the present case 2 calls ComposeSequenceResults on the environment adjoined with the head frame and ignores the second. In the new form compose is ComposeSequenceResults, and the shared block makes that same call. When exp is TerminatorKey, both forms flatmap with label 8. With closureid 3 the pair is ComposeResults and 11.

The no-match case needs no new handling. If tempres is the empty stream, the shared block is skipped, finalres is still null, and the existing fallback below decides from exp. The ordering is unchanged too: the entry point runs first, then adjoin, then the compose method.

The local alias false_this also goes. It only ever holds this, so calling the step and building the promise with this refers to the same object. The locals named closureid in the scans hide the field of that name, and passing the label as resumeLabel removes that confusion as well. The opening description of the file says each Interleaved method does the walking itself, so that sentence has to say where the walk now lives.

A test should run all four ids over the same shape of input, because a swapped step or label is the one mistake this change can introduce. For each id I would check a match at the first cell, in the middle, at the last cell and nowhere. I would also check two matches with TerminatorKey, so that the resume label and the compose label are both exercised, and compare the prefixes of both results to confirm that the second scan does not move the first one's segment. A last check that an unlisted id still yields null would pin the guard in the shared block.

@@ -2,8 +2,9 @@
  * Finds, in a list, an element that is a clause headed by a given key, and rebuilds the list
  * around that element. It works as one of four variants, chosen by the closureid given to the
  * constructor: 3 is Evaluate, 2 is Sequence, 1 is Group and 0 is Block. Each variant has an
- * Interleaved method that walks the list cell by cell and binds the cells it has passed under
- * SegmentKey. Its Step method tests the current element, binding HeadKey and RestSegmentKey inside
+ * Interleaved method that hands its own step method and resume label to ScanCells. That shared
+ * method walks the list cell by cell and binds the cells it has passed under SegmentKey. The
+ * variant's step tests the current element, binding HeadKey and RestSegmentKey inside
  * it and TailSegmentKey to the cells after it. Further matches come lazily through GenericPromise
  * and GenericInternalFunction objects, which call back into call with integer labels. The Compose
  * methods read these bindings from the closure environment adjoined with a match frame and apply
@@ -32,6 +33,18 @@
     public class QueryClosure9 : ClosureAtom {
 
         /// <summary>
+        /// A variant's test of the cell exp. It returns the match frames, or the empty stream when
+        /// the cell does not match. Instances are never stored in callback state, which carries
+        /// integer labels only.
+        /// </summary>
+        private delegate Flowable CellStep(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals);
+        /// <summary>
+        /// A variant's composition of a result from an environment already adjoined with a match
+        /// frame.
+        /// </summary>
+        private delegate Flowable ComposeStep(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals);
+
+        /// <summary>
         /// Entry point for variant 3. It starts from the empty PairFrame.nil and passes exp as both
         /// the list start and the scan position, so the prefix segment begins empty.
         /// </summary>
@@ -51,9 +64,16 @@
         /// resumes at b.
         /// </summary>
         public Flowable EvaluateInterleaved(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            // Local label that hides the closureid field; case 10 of call maps it back to this
-            // method.
-            int closureid = 10;
+            // Case 10 of call maps the label back to this method.
+            return ScanCells(EvaluateProduct, 10, exp, iseg, cframe, env, globals);
+        }
+        /// <summary>
+        /// The scan shared by all four variants. step tests one cell, and resumeLabel is the label
+        /// under which call re-enters the variant's own Interleaved method one cell past a match.
+        /// The label must belong to the same variant as step, or a resumed scan would go on with
+        /// another variant's test.
+        /// </summary>
+        private Flowable ScanCells(CellStep step, int resumeLabel, Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             Flowable resexps = null;
             // The frame as passed in is kept apart, so a resumed scan starts from it instead of
             // stacking a second SegmentKey binding on this call's frame.
@@ -62,22 +82,21 @@
             // Segments in frames returned by an earlier call are therefore not moved by this
             // call's setEnd.
             SegmentAtom segatom = new SegmentAtom(iseg, exp);
-            QueryClosure9 false_this = this;
             // SegmentKey is bound before any step runs, so every frame a step builds carries the
             // prefix.
             cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, segatom));
             // The loop stops at the first matching cell; the promise below handles later cells,
             // which keeps the rest of the search lazy.
             while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                resexps = false_this.EvaluateProduct(exp, cframe, env, globals);
+                resexps = step(exp, cframe, env, globals);
                 // The check is an identity comparison with the shared empty stream, and it decides
                 // whether this position matched.
                 if (resexps != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    // The promise stores the matched cell, not its cdr; call's case 10 takes the
-                    // cdr when resuming.
+                    // The promise stores the matched cell, not its cdr; the resuming case of call
+                    // takes the cdr.
                     return resexps.interleave(
                         new Zenletia.Kablok.Runtime.utils.GenericPromise(
-                        false_this, closureid, new object[] { exp, iseg, cframe0, env, globals }));
+                        this, resumeLabel, new object[] { exp, iseg, cframe0, env, globals }));
                 }
                 // Moves to the next cell after a failed match; the prefix grows by one element.
                 exp = exp.cdr;
@@ -86,7 +105,7 @@
                 segatom.setEnd(exp);
             }
             // Here exp is nil, so this step returns the empty stream.
-            return false_this.EvaluateProduct(exp, cframe, env, globals);
+            return step(exp, cframe, env, globals);
         }
         /// <summary>
         /// Matches the element at the head of exp. For each frame the match yields, label 9 then
@@ -184,27 +203,8 @@
         /// same list start and the frame from before that match.
         /// </summary>
         public Flowable EvaluateSequenceInterleaved(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            // Hides the closureid field; case 7 of call maps it back here.
-            int closureid = 7;
-            Flowable resexps = null;
-            Frame cframe0 = cframe;
-            // A new segment per call, so frames already returned keep their own prefix.
-            SegmentAtom segatom = new SegmentAtom(iseg, exp);
-            QueryClosure9 false_this = this;
-            cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, segatom));
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                resexps = false_this.EvaluateSequenceStep(exp, cframe, env, globals);
-                if (resexps != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    return resexps.interleave(
-                        new Zenletia.Kablok.Runtime.utils.GenericPromise(
-                        false_this, closureid, new object[] { exp, iseg, cframe0, env, globals }));
-                }
-                exp = exp.cdr;
-                // Moves the end of this call's segment to the cell examined next.
-                segatom.setEnd(exp);
-            }
-            // exp is nil here, so the result is the empty stream.
-            return false_this.EvaluateSequenceStep(exp, cframe, env, globals);
+            // Case 7 of call maps the label back here.
+            return ScanCells(EvaluateSequenceStep, 7, exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Matches the current element. Label 6 then adds the tail binding to each frame the match
@@ -284,27 +284,8 @@
         /// cframe0 and with the same iseg.
         /// </summary>
         public Flowable EvaluateGroupInterleaved(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            // Hides the closureid field; case 4 of call leads back here.
-            int closureid = 4;
-            Flowable resexps = null;
-            Frame cframe0 = cframe;
-            // A new segment per call, from iseg to the current cell.
-            SegmentAtom segatom = new SegmentAtom(iseg, exp);
-            QueryClosure9 false_this = this;
-            cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, segatom));
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                resexps = false_this.EvaluateGroupStep(exp, cframe, env, globals);
-                if (resexps != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    return resexps.interleave(
-                        new Zenletia.Kablok.Runtime.utils.GenericPromise(
-                        false_this, closureid, new object[] { exp, iseg, cframe0, env, globals }));
-                }
-                exp = exp.cdr;
-                // Keeps the segment ending at the cell the next step tests.
-                segatom.setEnd(exp);
-            }
-            // Runs on nil after every cell has failed, which gives the empty stream.
-            return false_this.EvaluateGroupStep(exp, cframe, env, globals);
+            // Case 4 of call maps the label back here.
+            return ScanCells(EvaluateGroupStep, 4, exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Matches the current element. Label 3 then adds the tail binding for each frame the match
@@ -383,27 +364,8 @@
         /// cframe0 and the same iseg.
         /// </summary>
         public Flowable EvaluateBlockInterleaved(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            // Hides the closureid field; case 1 of call leads back here.
-            int closureid = 1;
-            Flowable resexps = null;
-            Frame cframe0 = cframe;
-            // A new segment per call, so earlier results keep their own prefix.
-            SegmentAtom segatom = new SegmentAtom(iseg, exp);
-            QueryClosure9 false_this = this;
-            cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, segatom));
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                resexps = false_this.EvaluateBlockStep(exp, cframe, env, globals);
-                if (resexps != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    return resexps.interleave(
-                        new Zenletia.Kablok.Runtime.utils.GenericPromise(
-                        false_this, closureid, new object[] { exp, iseg, cframe0, env, globals }));
-                }
-                exp = exp.cdr;
-                // Keeps the segment ending at the cell the next step tests.
-                segatom.setEnd(exp);
-            }
-            // exp is nil here, so this gives the empty stream.
-            return false_this.EvaluateBlockStep(exp, cframe, env, globals);
+            // Case 1 of call maps the label back here.
+            return ScanCells(EvaluateBlockStep, 1, exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Matches the current element. Label 0 then adds the tail binding to each frame the match
@@ -622,71 +584,51 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable tempres = null;
             Flowable finalres = null;
+            // The variant's compose method, and the label under which call runs that same method.
+            ComposeStep compose = null;
+            int composeLabel = 0;
             switch (closureid) {
                 case 3:
                     // The closure's own env, not a frame, is passed here; the scan starts from an
                     // empty frame.
                     tempres = Evaluate(args, env, globals);
-                    if (tempres != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        // exp is compared by identity with TerminatorKey.
-                        if (exp != Symbols3.TerminatorKey) {
-                            // getHead takes only the first frame; later matches in tempres are not
-                            // composed on this path.
-                            finalres = ComposeResults(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempres.getHead())), globals);
-                        } else {
-                            // Label 11 adjoins and composes each frame as the stream is consumed.
-                            finalres = tempres.flatmap(
-                                new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
-                                    this, 11, new object[] { (Globals)globals }));
-                        }
-                    }
+                    compose = ComposeResults;
+                    composeLabel = 11;
                     break;
 
                 case 2:
                     tempres = EvaluateSequence(args, env, globals);
-                    if (tempres != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        if (exp != Symbols3.TerminatorKey) {
-                            // First Sequence match only, composed right away.
-                            finalres = ComposeSequenceResults(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempres.getHead())), globals);
-                        } else {
-                            // Label 8 composes every Sequence match lazily.
-                            finalres = tempres.flatmap(
-                                new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
-                                    this, 8, new object[] { (Globals)globals }));
-                        }
-                    }
+                    compose = ComposeSequenceResults;
+                    composeLabel = 8;
                     break;
 
                 case 1:
                     tempres = EvaluateGroup(args, env, globals);
-                    if (tempres != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        if (exp != Symbols3.TerminatorKey) {
-                            // First Group match only, composed right away.
-                            finalres = ComposeGroupResults(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempres.getHead())), globals);
-                        } else {
-                            // Label 5 composes every Group match lazily.
-                            finalres = tempres.flatmap(
-                                new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
-                                    this, 5, new object[] { (Globals)globals }));
-                        }
-                    }
+                    compose = ComposeGroupResults;
+                    composeLabel = 5;
                     break;
 
                 case 0:
                     tempres = EvaluateBlock(args, env, globals);
-                    if (tempres != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        if (exp != Symbols3.TerminatorKey) {
-                            // First Block match only, composed right away.
-                            finalres = ComposeBlockResults(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempres.getHead())), globals);
-                        } else {
-                            // Label 2 composes every Block match lazily.
-                            finalres = tempres.flatmap(
-                                new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
-                                    this, 2, new object[] { (Globals)globals }));
-                        }
-                    }
-                    break;
-
+                    compose = ComposeBlockResults;
+                    composeLabel = 2;
+                    break;
+
+            }
+            // tempres is still null when closureid matched no case; the result is then null too.
+            if (tempres != null
+                && tempres != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                // exp is compared by identity with TerminatorKey.
+                if (exp != Symbols3.TerminatorKey) {
+                    // getHead takes only the first frame; later matches in tempres are not
+                    // composed on this path.
+                    finalres = compose(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempres.getHead())), globals);
+                } else {
+                    // The label adjoins and composes each frame as the stream is consumed.
+                    finalres = tempres.flatmap(
+                        new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
+                            this, composeLabel, new object[] { (Globals)globals }));
+                }
             }
             // Reached when the selected variant found no match anywhere in args; exp then decides
             // the fallback.
